In the guardian buff popup, a guardian's effect object is switched off only while the guild's buff table still has an entry for that buff. If a fusion reply brings back a table without a buff that was running, its row goes back to "no running buff" but the guardian keeps glowing, and the refresh after a countdown ends has the same gap. Row and guardian then contradict each other. A guardian should show its effect only while its buff is in the table and unexpired, and its idle widget otherwise. List rows must stay as they are.

The popup shows the same fact twice: a row says whether a guardian buff is running and until when, and the guardian itself shows either an effect object or an idle widget. Both are derived from `DataManager.g_GuildData.buffs`, but they treat a missing entry differently, and that is the defect.

The row side is sound. Each row begins with `m_bEnableBuff` true and `m_dtExpireDate` at `DateTime.MinValue`, and only a buff found in the table with an expiry later than `DataManager.NOW` changes those two values. A buff that is absent therefore gets a correct row without any further work.

The effect side has no such starting point. `EnableFX(value2.strBuffString, false)` sits inside the `TryGetValue` branch, so it runs for an expired entry but never for an absent one. With no entry, neither call to `EnableFX` happens and the guardian keeps whatever look it had before. The comment in `Init` shows that stale effects were a concern, but it only considers a buff that is in the table and already expired.

In `Init` the gap probably does no harm, because the popup most likely puts every guardian into its idle look before building rows. The guild scene fetches the component and calls `Init`, so reopening the popup would presumably hide the problem. In the fusion callback the popup is already on screen with effects possibly running, and the rows are rebuilt against what the comment there calls the fresh table. If that table has lost a buff, nothing puts its guardian back to idle.

Take a case where it is noon, the white tiger's effect is on, and the reply lists only `Guardian_RedBird` with an expiry at three in the afternoon. Under the present lines the red bird is found, switched off and then on, and its row gets `m_bEnableBuff` false and the three o'clock expiry. `Guardian_WhiteTiger` is not found, so its row carries true and `DateTime.MinValue`, yet no `EnableFX` call is made for it and its effect stays on. With the new lines the red bird ends up exactly the same, while the white tiger gets `EnableFX` with false before the lookup, so its effect is hidden, its widget returns and its row is unchanged.

`RefreshBuff` has the same shape. It is reached from a row whose countdown ended, and it too touches only buffs that have an entry. Suppose the black turtle's effect is on and its entry has since gone from the table, because something else probably replaced the guild data. The lookup fails, nothing is called, and the effect outlives the buff. With the new lines the turtle returns to its widget. An entry that is present but expired already ends up idle today and still does.

The smallest remedy would be to move the `EnableFX` call with false above the `TryGetValue` in all three loops. That works, but it leaves three copies of one rule, and the rule being wrong in each copy is precisely what I am dealing with. I prefer one private method, `ApplyBuffFX`, that switches the guardian off, looks the buff up, switches it on if it is unexpired, and returns whether it is running. Another option is to put every guardian back to idle in the callback before the loop, but `RefreshBuff` would need the same step, and the correct picture would still depend on each caller remembering it.

The method hands the expiry back through an `out DateTime` rather than returning the `stGuildBuff`. The rows need only the running flag and the date, so that is all it exposes, and it avoids leaning on whether that type can be null. The date is `DateTime.MinValue` when the buff is not running, which matches the value a row already starts with. `RefreshBuff` has no use for either result and simply ignores them.

I keep the off-then-on order for a running buff instead of computing the state first and setting it once. Today a running effect is switched off and on again on each pass, which may restart its animation. Setting it once could be nicer, but it would alter how a healthy guardian behaves after a fusion, and that is a separate question. The comparison also stays strictly greater than `DataManager.NOW`, so a buff expiring at exactly the current moment still counts as finished.

The one new effect on other cases is that `EnableFX` is now called for every configured buff, including those the guild has never bought. For those it sets the effect off and the widget on, which is the look they should have anyway. Its summary says that unknown strings match no branch and change nothing, so a configured buff without a guardian of its own remains harmless. It does mean that the slots of every known guardian must be filled in the scene, which is probably already required but worth a check on the prefab.

Two comments need to follow. The one above the row building in the fusion callback promises only that expiry and flags match the server, and it should now include effects and say what happens to a guardian the reply leaves out. The summary of `RefreshBuff` should say that a guardian with no entry returns to idle. It still redraws only effects and not rows, so that part of the text stays.

A test should begin with a guardian's effect on, deliver a successful reply whose buff list omits that guardian and includes another, and check that the first shows its widget and the second its effect, with rows that agree. A second case should remove the entry from the table and call `RefreshBuff` directly. Alongside these I want an unexpired entry, an expired entry and one expiring exactly at `DataManager.NOW`, to pin down that these three give the same rows and the same final look as before.

@@ -55,18 +55,11 @@
 			nGUIGuardianBuffItemData.m_bEnableBuff = true;
 			nGUIGuardianBuffItemData.m_dtExpireDate = DateTime.MinValue;
 			nGUIGuardianBuffItemData.m_Data = value2;
-			stGuildBuff value;
-			if (DataManager.g_GuildData.buffs.TryGetValue(value2.strBuffString, out value))
-			{
-				// Switched off first so a buff that is in the table but already expired shows its
-				// widget rather than a stale effect.
-				EnableFX(value2.strBuffString, false);
-				if (value.dtExpireDate > DataManager.NOW)
-				{
-					nGUIGuardianBuffItemData.m_bEnableBuff = false;
-					nGUIGuardianBuffItemData.m_dtExpireDate = value.dtExpireDate;
-					EnableFX(value2.strBuffString, true);
-				}
+			DateTime dtExpireDate;
+			if (ApplyBuffFX(value2.strBuffString, out dtExpireDate))
+			{
+				nGUIGuardianBuffItemData.m_bEnableBuff = false;
+				nGUIGuardianBuffItemData.m_dtExpireDate = dtExpireDate;
 			}
 			list.Add(nGUIGuardianBuffItemData);
 		}
@@ -143,8 +136,8 @@
 				stGuildBuff.dtExpireDate = jSONNode2["expireDate"].AsDateTime;
 				DataManager.g_GuildData.buffs.Add(stGuildBuff.strBuffString, stGuildBuff);
 			}
-			// Same row building as Init, now against the fresh table, so expiry and flags match
-			// the server.
+			// Same row building as Init, now against the fresh table, so expiry, flags and effects
+			// match the server. A guardian the reply leaves out goes back to its idle widget.
 			List<object> list = new List<object>();
 			foreach (stGuardianBuff value2 in DataManager.m_dicGuardianBuff.Values)
 			{
@@ -152,16 +145,11 @@
 				nGUIGuardianBuffItemData.m_bEnableBuff = true;
 				nGUIGuardianBuffItemData.m_dtExpireDate = DateTime.MinValue;
 				nGUIGuardianBuffItemData.m_Data = value2;
-				stGuildBuff value;
-				if (DataManager.g_GuildData.buffs.TryGetValue(value2.strBuffString, out value))
+				DateTime dtExpireDate;
+				if (ApplyBuffFX(value2.strBuffString, out dtExpireDate))
 				{
-					EnableFX(value2.strBuffString, false);
-					if (value.dtExpireDate > DataManager.NOW)
-					{
-						nGUIGuardianBuffItemData.m_bEnableBuff = false;
-						nGUIGuardianBuffItemData.m_dtExpireDate = value.dtExpireDate;
-						EnableFX(value2.strBuffString, true);
-					}
+					nGUIGuardianBuffItemData.m_bEnableBuff = false;
+					nGUIGuardianBuffItemData.m_dtExpireDate = dtExpireDate;
 				}
 				list.Add(nGUIGuardianBuffItemData);
 			}
@@ -236,6 +224,27 @@
 	}
 
 	/// <summary>
+	/// Shows one guardian as the guild table has it now and returns whether its buff is running.
+	/// A buff missing from the table counts as not running, the same as an expired one, so its
+	/// guardian shows the idle widget. dtExpireDate is MinValue unless the buff is running.
+	/// </summary>
+	private bool ApplyBuffFX(string buff, out DateTime dtExpireDate)
+	{
+		dtExpireDate = DateTime.MinValue;
+		// Switched off before the lookup so that neither a missing nor an expired buff can leave
+		// a stale effect behind.
+		EnableFX(buff, false);
+		stGuildBuff value;
+		if (DataManager.g_GuildData.buffs.TryGetValue(buff, out value) && value.dtExpireDate > DataManager.NOW)
+		{
+			dtExpireDate = value.dtExpireDate;
+			EnableFX(buff, true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Unknown buff strings match no branch and change nothing; for a known one the effect and the
 	/// idle widget are always set to opposite states.
 	/// </summary>
@@ -265,21 +274,15 @@
 
 	/// <summary>
 	/// Reached by name through SendMessageUpwards("RefreshBuff") from a row whose countdown ended.
-	/// It redraws only the effects from the current guild table, not the list rows.
+	/// It redraws only the effects from the current guild table, not the list rows. A guardian
+	/// with no entry in that table goes back to its idle widget.
 	/// </summary>
 	private void RefreshBuff()
 	{
 		foreach (stGuardianBuff value2 in DataManager.m_dicGuardianBuff.Values)
 		{
-			stGuildBuff value;
-			if (DataManager.g_GuildData.buffs.TryGetValue(value2.strBuffString, out value))
-			{
-				EnableFX(value2.strBuffString, false);
-				if (value.dtExpireDate > DataManager.NOW)
-				{
-					EnableFX(value2.strBuffString, true);
-				}
-			}
+			DateTime dtExpireDate;
+			ApplyBuffFX(value2.strBuffString, out dtExpireDate);
 		}
 	}
 
